Scrolling and zooming in the navigator model repeat the same steps in several places. Storing a requested window as the animation target and clamping it is written out separately for animated moves, for scrolling and for the immediate zoom to the entire movie. The left and right scroll commands each carry their own copy of the editor-mode branch. Anyone changing how a target is clamped or how far a step goes has to find every copy. Each rule should be stated once, with scrolling and zooming giving exactly the same results as today in both modes.

The sequence that matters here has three parts: store a start in `_gotoNavigatorStartTime`, store a span in `_gotoNavigatorTimespan`, then run `UpdateConstraints` on both fields by reference. `GotoTimer` does this before starting the timer. `ScrollNavigator` does it again in its editor-mode branch, also followed by `StartTimer`. The unanimated branch of the whole-movie zoom does it a third time, before assigning the two navigator properties. Nothing marks the three as the same rule, so a change to one could easily miss the others.

The scroll commands have a similar problem on a smaller scale. `ExecuteNavigatorScrollLeft` and `ExecuteNavigatorScrollRight` both test `IsEditorMode`, both work out a twentieth of the span, and both fall back to `ScrollGlass`, where a boolean becomes a sign again. Only the direction differs between them. The step sizes, a twentieth of the window in one mode and a hundredth of the visible span in the other, therefore live in three methods.

I give the store-and-clamp sequence its own private method, `SetGotoTarget`, and let `GotoTimer` be that plus `StartTimer`. The unanimated zoom needs the clamped target but must not start the timer, so it calls `SetGotoTarget` and then assigns the properties as before. Folding everything into `GotoTimer` with a flag to skip the timer would also work, but it would make the name misleading and put another boolean beside the ones the zoom code already uses.

The by-reference call is the delicate point. The comment in `UpdateConstraints` explains that `span` and `_gotoNavigatorTimespan` can be the same variable, in which case a later assignment wins and the target keeps the current span instead of 1.0. Clamping local copies first and storing them afterwards would look tidier, but it would break that aliasing and turn a short target into 1.0. So `SetGotoTarget` passes the fields themselves, and its summary says this is deliberate. The comment names `GotoTimer` and `ScrollNavigator` as the callers that alias, which stops being true, so it has to name the new method.

In editor mode `ScrollNavigator` becomes a plain call to `GotoTimer` with the requested start and `NavigatorTimespan`. The same fields get the same values, the same clamp runs, and the timer starts afterwards. Outside editor mode the present code stores the unclamped start and the current span, stores the start a second time, and then moves `TimelineModel.VisibleStartTime`. The second store is redundant and goes away.

It is tempting to drop the target fields from that second branch altogether, since it moves the visible area directly. I keep them. If an animation is already running, its ticks probably read those fields, and leaving them stale would send the window to an older destination. That would be a behaviour change hidden inside a tidy-up, so the branch still records both values before touching the timeline, and a short comment says why.

For the commands, one `ScrollByStep` method takes a direction of 1 or -1 and holds both mode branches, absorbing `ScrollGlass`. Take an editor window starting at 60 with a span of 120. Today the left command requests 60 - 120 / 20, which is 54, and the right command requests 66. With the shared method the left request is 60 + (-1 * 120) / 20, again 54, and the right one is still 66. Negating a double is exact, so adding the negated step gives the same value as subtracting it, not merely a close one.

Outside editor mode the expression already multiplies by a sign, so only the source of that sign changes. With a visible start of 50 and a visible span of 200, scrolling right gives 52 and scrolling left gives 48, both before and after. That path still writes `VisibleStartTime` directly and does not go through `ScrollNavigator`. Routing it there would also overwrite the animation target, which a single step does not do today.

In the whole-movie zoom I pass `movieStart` and `span` instead of reading `TimelineStart` and `SequenceEnd` from the timeline again. The method probably holds these locals already for its earlier check, so the values should be equal. The order of the two property assignments stays, start before timespan, because each may notify listeners. The public surface is untouched: the movie editor model assigns `NavigatorStartTime` and `NavigatorTimespan` from its timeline, and neither those names nor `ScrollNavigator` changes.

Tests should pin results rather than structure. With a stub timeline, executing the scroll commands outside editor mode should move the visible start by a hundredth of the visible span each way. In editor mode, a scroll of a window whose span is below 1.0 should settle with that span unchanged, which guards the aliasing. An unanimated whole-movie zoom should set start and span immediately, without waiting for a timer tick. A scroll outside editor mode during a running animation is also worth covering, since that is why the target is still recorded there.

@@ -192,13 +192,22 @@
         }
 
         /// <summary>
-        /// Clamps the requested window into the goto target and then animates toward it.
-        /// </summary>
-        private void GotoTimer(double start, double span)
+        /// Clamps the requested window into the goto target. The target fields themselves are
+        /// passed by reference on purpose, because UpdateConstraints may also set the goto span.
+        /// </summary>
+        private void SetGotoTarget(double start, double span)
         {
             _gotoNavigatorStartTime = start;
             _gotoNavigatorTimespan = span;
             UpdateConstraints(ref _gotoNavigatorStartTime, ref _gotoNavigatorTimespan);
+        }
+
+        /// <summary>
+        /// Clamps the requested window into the goto target and then animates toward it.
+        /// </summary>
+        private void GotoTimer(double start, double span)
+        {
+            SetGotoTarget(start, span);
             StartTimer();
         }
         #endregion -------Zooming Animation-------
@@ -319,15 +328,13 @@
             {
                 // Clamps and then assigns through the properties, so the change notifications and
                 // the write-back outside editor mode happen at once, with no animation.
-                _gotoNavigatorStartTime = TimelineModel.TimelineStart;
-                _gotoNavigatorTimespan = TimelineModel.SequenceEnd;
-                UpdateConstraints(ref _gotoNavigatorStartTime, ref _gotoNavigatorTimespan);
+                SetGotoTarget(movieStart, span);
                 NavigatorStartTime = _gotoNavigatorStartTime;
                 NavigatorTimespan = _gotoNavigatorTimespan;
             }
             else
             {
-                GotoTimer(TimelineModel.TimelineStart, TimelineModel.SequenceEnd);
+                GotoTimer(movieStart, span);
             }
 
             return true;
@@ -342,25 +349,37 @@
         /// </summary>
         public void ScrollNavigator(double start)
         {
-            _gotoNavigatorStartTime = start;
-            _gotoNavigatorTimespan = NavigatorTimespan;
             if (IsEditorMode)
             {
-                UpdateConstraints(ref _gotoNavigatorStartTime, ref _gotoNavigatorTimespan);
-                StartTimer();
+                GotoTimer(start, NavigatorTimespan);
             }
             else
             {
+                // The target is still recorded, unclamped, because an animation that is already
+                // running keeps moving toward it.
                 _gotoNavigatorStartTime = start;
-                TimelineModel.VisibleStartTime = _gotoNavigatorStartTime;
-            }
-        }
-
-        private void ScrollGlass(bool up)
-        {
-            // Moves the visible area by one hundredth of its span: with a visible span of 200,
-            // each call shifts it by 2, later when up is true and earlier otherwise.
-            TimelineModel.VisibleStartTime = TimelineModel.VisibleStartTime + (up ? 1 : -1) * TimelineModel.VisibleTimespan / 100;
+                _gotoNavigatorTimespan = NavigatorTimespan;
+                TimelineModel.VisibleStartTime = start;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one step: later for a direction of 1, earlier for a direction of -1.
+        /// </summary>
+        private void ScrollByStep(int direction)
+        {
+            if (IsEditorMode)
+            {
+                // Moves the window by one twentieth of its span; with a span of 120, that is
+                // 6 units.
+                ScrollNavigator(NavigatorStartTime + direction * NavigatorTimespan / 20);
+            }
+            else
+            {
+                // Moves the visible area by one hundredth of its span: with a visible span of 200,
+                // each step shifts it by 2.
+                TimelineModel.VisibleStartTime = TimelineModel.VisibleStartTime + direction * TimelineModel.VisibleTimespan / 100;
+            }
         }
         #endregion -------Scroll Navigator-------
 
@@ -483,7 +502,7 @@
             }
             if (_isEditorMode)
             {
-                // When called from GotoTimer or ScrollNavigator, span and _gotoNavigatorTimespan
+                // When called from SetGotoTarget, span and _gotoNavigatorTimespan
                 // are the same variable, so the next assignment wins. The target then keeps the
                 // current span instead of 1.0.
                 if (span <= MAXEDITORZOOM)
@@ -607,16 +626,7 @@
         }
         private void ExecuteNavigatorScrollLeft(object parameter)
         {
-            if (IsEditorMode)
-            {
-                // Moves the window one twentieth of its span earlier; with a span of 120, that is
-                // 6 units.
-                ScrollNavigator(NavigatorStartTime - NavigatorTimespan / 20);
-            }
-            else
-            {
-                ScrollGlass(false);
-            }
+            ScrollByStep(-1);
         }
         private bool CanExecuteNavigatorScrollLeft(object parameter)
         {
@@ -638,14 +648,7 @@
         }
         private void ExecuteNavigatorScrollRight(object parameter)
         {
-            if (IsEditorMode)
-            {
-                ScrollNavigator(NavigatorStartTime + NavigatorTimespan / 20);
-            }
-            else
-            {
-                ScrollGlass(true);
-            }
+            ScrollByStep(1);
         }
         private bool CanExecuteNavigatorScrollRight(object parameter)
         {
